The short texts used for the RF input entries in exported files ("Ext Mix", "Off", "Comb", "4800M", "50M") are each spelled once where they are written and again where they are read back. Nothing ties the two spellings together, so a calibrator source added or renamed on one side only would silently stop surviving an export and re-import. Unrecognised calibrator text is also rejected by throwing an exception and swallowing it. Each text should be stated once, and bad text refused without exceptions. File texts, parsed values and success or failure results must stay exactly as they are.

The calibrator entry has two halves that are meant to be inverses of each other. ConvertToString switches on an RFSignalInput and returns "Comb", "4800M" or "50M", with "Off" for everything else. Parse switches on the text and gives back the enum value. The same three pairs are therefore written out twice, in opposite directions and in opposite order, and a reader has to compare them by eye to see that they agree.

The weakness is what happens when they drift apart. If someone adds a fourth calibrator source to ConvertToString and forgets Parse, the new token falls to the default branch, where Enum.Parse most likely rejects it and the method returns false. If they forget ConvertToString instead, the source is written as "Off" and comes back as RF or ExtMix with no complaint at all. The compiler helps in neither case.

"Ext Mix" has the same problem across two classes. SigInputMetaData puts that literal in its one-element array when the setting is ExtMix, and the collection's Parse compares the incoming text with its own copy of the literal to set _extMixing. The comment there has to explain that the two strings must match exactly. That flag later decides what "Off" means, so a mismatch would quietly turn an external mixing setup into plain RF.

For the calibrator pairs I want one table that both directions read. I key it by RFSignalInput with the text as the value, rather than the other way round. Writing is then a direct TryGetValue with "Off" as the fallback, and reading is a scan over three entries, which costs nothing that matters. The three enum members are already separate case labels in one switch, so they are distinct values and cannot collide as keys.

Keying by text looks just as natural, but it has a trap. A null string passed to Parse today matches no case, reaches Enum.Parse, throws inside the try and comes out as false. A dictionary lookup with a null key would throw ArgumentNullException outside any handler, so it would need a guard. Comparing each table value with the incoming string handles null without special treatment, and null still ends in false.

"Off" stays out of the table on purpose. It does not stand for one source: on the way out it covers every value that is not a calibrator, and on the way in it depends on extMixing. Putting it in as RF would hide that and invite someone to drop the flag. I give it a named constant used by both methods and keep its check first in Parse, where the choice between ExtMix and RF remains in plain sight.

For "Ext Mix" a constant on SigInputMetaData is enough, since that class is the one that writes the text, and the collection can refer to it in its comparison. I make it internal, because both classes belong to the same source and nothing outside needs it. The neighbouring "RF" literal I leave alone: the comparison that sets the flag only asks whether the text is "Ext Mix", so there is no second spelling of "RF" in it to keep in step.

The fallback in Parse is the other awkward part. Text that is none of the short tokens is tried as an enum member name or number, and failure is detected with a catch of Exception. Enum.TryParse answers the same question directly: it is case-sensitive by default too, accepts names and numbers, and returns false for empty, unknown or out-of-range text. One difference needs care, namely that on failure it writes the enum's zero value to its out argument. I don't want to assume that zero is RF, so it parses into a local and result is assigned only on success, which keeps the RF default set at the top.

Two inputs show that the outcome holds. For "4800M", the present switch reaches its case and yields Cal4p8GHz with true; the new code finds it is not "Off", meets the matching value in the table and yields the same Cal4p8GHz with true. For "bogus", the present code has Enum.Parse throw, catches it and returns false with result still RF; the new code gets false from TryParse and returns false with result still RF, without an exception being raised on the way.

In the other direction, Cal50MHz gives "50M" both before and after, and ExtMix misses the table and gives "Off", as the default label does now. A number that names no defined member, say "99", is accepted by Enum.Parse today and is accepted by TryParse as well, so I am not tightening anything there. That might deserve a separate look, but it would be a change in results and does not belong here.

The signatures of Parse and ConvertToString do not move, and neither does any text that ends up in a file. That matters because GpsaTraceMetaData, PeakTableMetaData and RtsaMetaDataCollection all derive from MeasMetaDataCollection and so probably pick up these entries through their calls to base.Initialize. Previously exported files keep reading back as they do today. The comments about the default result and the fallback do need rewording, since they speak of a parse that throws.

A test should pin the round trip: for each of the three calibrator sources, the written text parses back to the same source whatever extMixing is. It should also check that "Off" gives ExtMix with the flag set and RF without it, and that an exact member name such as "Cal50MHz" is still accepted. Null, an empty string and "bogus" should each return false with RF as the result. At the collection level, parsing "Ext Mix" for the input entry and then "Off" for the calibrator should give ExtMix.

@@ -130,7 +130,7 @@
                     // The text must match "Ext Mix" exactly, which is the string SigInputMetaData
                     // writes; any other value clears the flag. The value still goes through the
                     // normal base parsing afterwards.
-                    _extMixing = strValue == "Ext Mix";
+                    _extMixing = strValue == SigInputMetaData.ExtMixText;
                     return base.Parse(metaData, strValue, out result);
                 case "RF Calibrator":
                     RFSignalInput calOutput = RFSignalInput.RF;
@@ -154,6 +154,9 @@
     /// </summary>
     public class SigInputMetaData : MetaData
     {
+        // Also compared against by MeasMetaDataCollection.Parse when the entry is read back.
+        internal const string ExtMixText = "Ext Mix";
+
         IEnumParameter _rfSigInput;
 
         public SigInputMetaData(IDataDictionary stateContainer)
@@ -166,7 +169,7 @@
             string[] val = new string[1];
             var sigInput = (RFSignalInput)_rfSigInput.Value;
             if (sigInput == RFSignalInput.ExtMix)
-                val[0] = "Ext Mix";
+                val[0] = ExtMixText;
             else
                 val[0] = "RF";
             return val;
@@ -183,6 +186,20 @@
     /// </summary>
     public class RfCalMetaData : MetaData
     {
+        private const string OffText = "Off";
+
+        /// <summary>
+        /// The calibrator sources and their texts in files, used by both ConvertToString and Parse.
+        /// "Off" is not listed because it does not stand for a single source.
+        /// </summary>
+        private static readonly Dictionary<RFSignalInput, string> CalTexts =
+            new Dictionary<RFSignalInput, string>
+            {
+                { RFSignalInput.CalCombFordBB, "Comb" },
+                { RFSignalInput.Cal4p8GHz, "4800M" },
+                { RFSignalInput.Cal50MHz, "50M" }
+            };
+
         public RfCalMetaData(IDataDictionary stateContainer)
             : base("RF Calibrator", "RF Signal Input", stateContainer)
         {
@@ -190,49 +207,36 @@
         protected override string ConvertToString(object objVal)
         {
             var calSrc = (RFSignalInput)objVal;
-            switch (calSrc)
-            {
-                case RFSignalInput.CalCombFordBB:
-                    return "Comb";
-                case RFSignalInput.Cal4p8GHz:
-                    return "4800M";
-                case RFSignalInput.Cal50MHz:
-                    return "50M";
-                default:
-                    return "Off";
-            }
+            string calText;
+            return CalTexts.TryGetValue(calSrc, out calText) ? calText : OffText;
         }
 
         public bool Parse(string stringValue, bool extMixing, out RFSignalInput result)
         {
-            // Default result, kept if the fallback parse throws.
+            // Default result, kept if the fallback parse fails.
             result = RFSignalInput.RF;
 
-            switch (stringValue)
-            {
-                case "Off":
-                    result = extMixing ? RFSignalInput.ExtMix : RFSignalInput.RF;
-                    break;
-                case "50M":
-                    result = RFSignalInput.Cal50MHz;
-                    break;
-                case "4800M":
-                    result = RFSignalInput.Cal4p8GHz;
-                    break;
-                case "Comb":
-                    result = RFSignalInput.CalCombFordBB;
-                    break;
-                default:
-                    try
-                    {
-                        // Text that matches none of the short tokens is tried as an enum member
-                        // name or number. Enum.Parse is case-sensitive here, and any text it
-                        // rejects makes the method return false.
-                        result = (RFSignalInput)Enum.Parse(typeof(RFSignalInput), stringValue);
-                    }
-                    catch (Exception) { return false; }
-                    break;
-            }
+            if (stringValue == OffText)
+            {
+                result = extMixing ? RFSignalInput.ExtMix : RFSignalInput.RF;
+                return true;
+            }
+
+            foreach (var entry in CalTexts)
+            {
+                if (entry.Value == stringValue)
+                {
+                    result = entry.Key;
+                    return true;
+                }
+            }
+
+            // Text that matches none of the short tokens is tried as an enum member name or number,
+            // case-sensitively. A local takes the value because TryParse overwrites it on failure.
+            RFSignalInput parsed;
+            if (!Enum.TryParse<RFSignalInput>(stringValue, out parsed))
+                return false;
+            result = parsed;
             return true;
         }
     }
